The channel import test only ever sends one booking for one room. A channel booking can hold several rooms, and one import request can carry several bookings, yet nothing checks either case. A room that loses its line, or two bookings that get mixed up, would go unnoticed. Please cover a booking for two rooms and an import with two bookings, checking units, dates, status and log entry for each. The one-room case should also show that a unit nobody booked stays without a line. Every check made today must remain.

The test ANewChannelBookingIsStoredForItsRoomsDatesAndChannel does everything in one body. It makes a code, stores a customer and a unit, picks a reservation number, installs static state, wires the dispatcher, sends a request and reads the result back. Both Reservations and Rooms are arrays there, and each holds exactly one element. Despite the plural in the test's name, only one room is ever tried.

That leaves two shapes of input without any check. If the import kept only the first room of a booking, the present test would still pass, because the first room is all there is. If it attached the second booking's lines to the first reservation, or skipped the second booking, the test would pass as well. These are ordinary mistakes in code that loops over bookings and then over rooms, so they deserve cases of their own.

The read-back is also tied to a single unit. It takes the reservation's lines that carry a unit, calls Single on them and compares the result with acc. Suppose a booking has two rooms whose units have IDs 41 and 42, and the import does its work properly. There are then two such lines, and Single throws on a correct result. The check has to compare sets of units before a two-room case can be written at all.

The simplest route would be to copy the test body twice and alter the arrays. I reject that, because most of the body is wiring that has nothing to do with the case at hand, and three copies would drift apart. A theory with a room count is another option, but it would cover only the rooms and not several bookings in one request. It would also hide the expected units behind index arithmetic.

So I split the body along the seams it already has. StoreUnit stores one unit under a given code and returns its ID. Import stores the customer, finds the reservation number, does the wiring and dispatches. AssertStored reads one booking back by its external id. Each test then states only its codes, its dates and its expected units, which is the part a reader cares about.

Import takes bookings as tuples of external id, arrival and room codes, not as finished ChannelReservation objects. All bookings here share the same channel, customer details and length of stay, so those stay in one place, in a local function called Booking. The task test in this class already uses a local function to build its bookings, so the form is familiar. I do not return the dispatcher from a helper, since nothing outside the import needs it.

The reservation number needs care once two bookings travel together. The present loop raises nummer only while that exact number is taken. With a stored next number of 500, and 501 already in use, it stops at 500. That is fine for one booking, but a second one would probably move on to 501 and collide. The new loop looks for as many consecutive free numbers as there are bookings. For two bookings it rejects 500 because 501 is taken, rejects 501 for the same reason, and settles on 502 if 502 and 503 are free. For one booking the range is a single number, so the outcome is the same as today.

Whether the second booking really takes the next number depends on the production code. The mocked settings hand out the same Instelling object on every call, so a number raised on that object while storing the first booking is seen by the second. I expect it works that way, but it still has to be checked when the tests run. I therefore do not assert anything about the numbers themselves. The comment beside those setups now says why sharing the object matters.

For the one-room case, take the code CB1a2b3c4d. The external id is CUB-CB1a2b3c4d, the arrival is three years from today and the stay is four nights, exactly as before. AssertStored still requires one reservation under that id, one log entry, the two dates, the Gedownload status and the channel type. If the unit has ID 41, the units read back must be exactly 41. That is as strict as the old Single, since no line or a second line would make the arrays differ.

I also store a neighbouring unit in that test and require that no line refers to it. The units read back for the booking already rule out an extra line inside the same reservation. The neighbour check goes further and catches a line that lands on the wrong unit under some other reservation. Its code is freshly generated, so leftovers from earlier runs in the shared database cannot disturb it.

In the two-room case, both rooms have the same dates and each carries the code of its own unit. With units 41 and 42 the expected array is 41, 42, and the lines are sorted by unit before the comparison because their order in the database means nothing here. A lost second room gives only 41 and fails. Both rooms landing on the first unit gives 41, 41 and fails too. Single on the reservation also catches a booking that is split into one reservation per room.

In the two-booking case, the stays start fourteen days apart and use different units. Each booking is read back under its own id with its own arrival and unit. Different dates matter, because with equal dates a mix-up between the bookings could slip past the date check. With different units, swapped lines show up as well. AssertStored looks up the log entry through the stored reservation's ID, so one entry per booking is required.

Lines without a unit stay outside the comparison, as they do now. The import may well write other lines, for costs for instance, and the present filter on Accommodatie allows for that. I keep the filter and cast the remaining values to int, which is safe because the null ones have been filtered out. The new cases therefore make no claim about lines that carry no unit.

Import sets DatabaseController.ConnectionString and the root container each time it runs, as the test does today. Tests in one class run one after another in xUnit, so the new cases do not fight each other over that static state. Every case brings its own codes and external ids, which keeps repeated runs apart on the same database. The description at the top of the file speaks of one channel test and one imported reservation, so it has to be brought up to date as well.

@@ -2,11 +2,12 @@
  * Integration tests that write rows to the test database through UnitOfWork, send one request
  * through the Dispatcher that BusinessHandlerTests builds, and then check what was generated or
  * stored. The task test stores three bookings and one task definition, generates tasks for that
- * definition, and expects a task for one booking only. The channel test first stores a customer
- * and a unit under a fresh code. It then sets the static DatabaseController.ConnectionString and
- * Garrofen.Shared.Container.RootContainer, and wires mocks and a real ReserveringBeheerController
- * into the dispatcher. Last, it imports one Cubilis reservation and reads back the reservation,
- * its line and its log entry.
+ * definition, and expects a task for one booking only. The channel tests store units under fresh
+ * codes and import bookings for them through one helper. That helper stores a customer, sets the
+ * static DatabaseController.ConnectionString and Garrofen.Shared.Container.RootContainer, and
+ * wires mocks and a real ReserveringBeheerController into the dispatcher. The cases are a booking
+ * for one room, a booking for two rooms, and two bookings in one import. Each reads back the
+ * reservation, its lines and its log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -111,28 +112,40 @@
             Assert.Equal(new int?[] { due }, taken.Where(t => ids.Contains(t.ReservationId.GetValueOrDefault())).Select(t => t.ReservationId));
         }
 
-        [Fact]
-        public void ANewChannelBookingIsStoredForItsRoomsDatesAndChannel()
-        {
-            // "CB" plus eight hex digits of a new GUID gives each run its own unit name,
-            // CubilisId, room code and external id.
-            var code = "CB" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var arrival = DateTime.Today.AddYears(3);
-            Klant klant;
-            int acc, nummer;
-            using (var uow = new UnitOfWork(new BusinessHandlerTests.Connection().ConnectionString))
-            {
-                klant = new Klant { Contactpersoon = "Gast", Land = 136, Taal = 1 };
+        // "CB" plus eight hex digits of a new GUID gives each unit of each run its own code. The
+        // tests derive the external ids of their bookings from it.
+        private static string NewCode() => "CB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // Stores one unit that is available online and known to the channel under the given code,
+        // and returns its ID.
+        private static int StoreUnit(string code)
+        {
+            using (var uow = new UnitOfWork(new BusinessHandlerTests.Connection().ConnectionString))
+            {
                 var accommodatie = new Accommodatie { Naam = "Kamer " + code, ReserveringGroepID = 1, CubilisId = code, OnlineBeschikbaar = true, LinkedAccommodations = "" };
-                uow.Klant.Add(klant);
                 uow.Accommodatie.Add(accommodatie);
                 uow.Commit();
-                acc = accommodatie.ID;
-                // The number starts at the stored next reservation number and rises past every
-                // number already in use. For example, if the next number is 500 and 500 and 501
-                // exist, it becomes 502. It is then handed to the mocked settings.
+                return accommodatie.ID;
+            }
+        }
+
+        // Stores a customer, wires the dispatcher and imports all given bookings in one request.
+        // Each booking lasts four nights and has one room for each of its codes.
+        private static void Import(params (string id, DateTime arrival, string[] codes)[] bookings)
+        {
+            Klant klant;
+            int nummer, count = bookings.Length;
+            using (var uow = new UnitOfWork(new BusinessHandlerTests.Connection().ConnectionString))
+            {
+                klant = new Klant { Contactpersoon = "Gast", Land = 136, Taal = 1 };
+                uow.Klant.Add(klant);
+                uow.Commit();
+                // The number starts at the stored next reservation number and rises until there is
+                // a free number for every booking in a row. For example, if the next number is 500
+                // and 501 exists, it becomes 502 for two bookings. It is then handed to the mocked
+                // settings.
                 nummer = uow.Instelling.FindAll().First().VolgendReserveringnummer;
-                while (uow.Reservering.FindWhere(r => r.Reserveringnummer == nummer).Any())
+                while (uow.Reservering.FindWhere(r => r.Reserveringnummer >= nummer && r.Reserveringnummer < nummer + count).Any())
                     nummer++;
             }
             // 030's reservation controller as 012 registers it, on garrofen_test; the business
@@ -148,7 +161,9 @@
             var settings = M<ISettingsController>();
             var instelling = new Instelling { PrijzenInclusiefBtw = true, BtwPercentageAccommodaties = 1, VolgendReserveringnummer = nummer, BtwPlichtig = true, Naam = "Park" };
             var online = new InstellingenOnline { TijdZone = "Europe/Amsterdam" };
-            // The synchronous and asynchronous settings calls return the same objects.
+            // The synchronous and asynchronous settings calls return the same objects for every
+            // booking of the import, so a next number raised on them for one booking is seen by
+            // the one after it.
             settings.Setup(s => s.GetSettings()).Returns(instelling);
             settings.Setup(s => s.GetSettingsAsync()).ReturnsAsync(instelling);
             settings.Setup(s => s.GetSettingsOnline()).Returns(online);
@@ -193,21 +208,78 @@
                     M<IBookkeepingController>().Object, settings.Object, M<IRateplanController>().Object, M<IUpdateChannelsHelper>().Object,
                     M<IArrangementController>().Object, M<ISleepPlaceService>().Object, M<IReservationController>().Object, M<ICalculatePrice>().Object));
             });
-            var id = "CUB-" + code;
+            // Builds the channel's version of one booking.
+            ChannelReservation Booking(string id, DateTime arrival, string[] codes)
+            {
+                return new ChannelReservation
+                {
+                    // Each RoomCode is the code a unit was stored under, and AssertStored expects
+                    // the room to land on that unit.
+                    ChannelType = ChannelType.Cubilis, Source = "Cubilis", Id = id, CreationDate = DateTime.UtcNow, ReceivedAt = DateTime.UtcNow,
+                    Start = arrival, End = arrival.AddDays(4), Customer = new ChannelPerson { GivenName = "Anna", Surname = "Jansen", CountryCode = "NL" },
+                    Rooms = codes.Select(code => new ChannelRoom { Start = arrival, End = arrival.AddDays(4), RoomCode = code, Total = 400m, GuestCount = 2 }).ToArray()
+                };
+            }
 
             // Wait blocks until the import ends; a failure surfaces as an AggregateException.
             dispatcher.DispatchAsync(new ImportNewReservationsRequest
             {
-                Reservations = new[] { new ChannelReservation
-                {
-                    // The room's RoomCode equals the unit's CubilisId, and the line assertion
-                    // below expects the booking to land on that unit.
-                    ChannelType = ChannelType.Cubilis, Source = "Cubilis", Id = id, CreationDate = DateTime.UtcNow, ReceivedAt = DateTime.UtcNow,
-                    Start = arrival, End = arrival.AddDays(4), Customer = new ChannelPerson { GivenName = "Anna", Surname = "Jansen", CountryCode = "NL" },
-                    Rooms = new[] { new ChannelRoom { Start = arrival, End = arrival.AddDays(4), RoomCode = code, Total = 400m, GuestCount = 2 } }
-                } }
+                Reservations = bookings.Select(b => Booking(b.id, b.arrival, b.codes)).ToArray()
             }).Wait();
-
+        }
+
+        [Fact]
+        public void ANewChannelBookingIsStoredForItsRoomsDatesAndChannel()
+        {
+            var code = NewCode();
+            var id = "CUB-" + code;
+            var arrival = DateTime.Today.AddYears(3);
+            var unit = StoreUnit(code);
+            var neighbour = StoreUnit(NewCode());
+
+            Import((id, arrival, new[] { code }));
+
+            AssertStored(id, arrival, unit);
+            // The unit that nobody booked has no line in any reservation.
+            using (var uow = new UnitOfWork(new BusinessHandlerTests.Connection().ConnectionString))
+                Assert.Empty(uow.ReserveringRegel.FindWhere(r => r.Accommodatie == neighbour).ToList());
+        }
+
+        [Fact]
+        public void AChannelBookingForTwoRoomsIsOneReservationWithALineForEachUnit()
+        {
+            string first = NewCode(), second = NewCode();
+            var id = "CUB-" + first;
+            var arrival = DateTime.Today.AddYears(3);
+            int firstUnit = StoreUnit(first), secondUnit = StoreUnit(second);
+
+            Import((id, arrival, new[] { first, second }));
+
+            AssertStored(id, arrival, firstUnit, secondUnit);
+        }
+
+        [Fact]
+        public void TwoChannelBookingsInOneImportEachKeepTheirOwnUnitAndDates()
+        {
+            string first = NewCode(), second = NewCode();
+            string firstId = "CUB-" + first, secondId = "CUB-" + second;
+            // Different dates and units, so that bookings that get mixed up cannot pass.
+            var arrival = DateTime.Today.AddYears(3);
+            var laterArrival = arrival.AddDays(14);
+            int firstUnit = StoreUnit(first), secondUnit = StoreUnit(second);
+
+            Import(
+                (firstId, arrival, new[] { first }),
+                (secondId, laterArrival, new[] { second }));
+
+            AssertStored(firstId, arrival, firstUnit);
+            AssertStored(secondId, laterArrival, secondUnit);
+        }
+
+        // Checks that the booking is stored once under its external id, for four nights from the
+        // arrival, with exactly one line for each given unit and one log entry.
+        private static void AssertStored(string id, DateTime arrival, params int[] units)
+        {
             using (var uow = new UnitOfWork(new BusinessHandlerTests.Connection().ConnectionString))
             {
                 // Single fails if the import stored no reservation or more than one under the
@@ -218,9 +290,10 @@
                 // departure is ignored.
                 Assert.Equal(new[] { arrival, arrival.AddDays(4) }, new[] { stored.Aankomstdatum.Date, stored.Vertrekdatum.Date });
                 Assert.Equal((int)ReserveringStatus.Gedownload, stored.Status);
-                // Only the line that carries a unit is checked, and it must be the unit created
-                // above.
-                Assert.Equal(acc, uow.ReserveringRegel.FindWhere(r => r.Reservering == stored.ID && r.Accommodatie != null).Single().Accommodatie);
+                // Only the lines that carry a unit are checked. Their units must be exactly the
+                // expected ones, in any order.
+                var lines = uow.ReserveringRegel.FindWhere(r => r.Reservering == stored.ID && r.Accommodatie != null).ToList();
+                Assert.Equal(units.OrderBy(u => u).ToArray(), lines.Select(r => (int)r.Accommodatie).OrderBy(u => u).ToArray());
                 Assert.Equal((int)ChannelType.Cubilis, log.ChannelType);
             }
         }
